Every Callback method in the game-play relay repeats the same four-line null check before raising its event, and every event declaration carries a redundant explicit null initialiser. There are eleven copies of this boilerplate, so the event each method raises is hard to see at a glance, and a new step is easy to copy wrong. Please collapse each method to a single raise and drop the redundant initialisers. Nothing callers rely on may change: the same public names, no exception when nothing is subscribed, and the same argument and order seen by handlers.

The class is a relay. It declares eleven public delegate types and one field-like event for each. For every event there is a public Callback method that checks whether the event field is non-null and, if so, invokes it, passing the GameOverType or the bool where the delegate takes one. Nothing else happens in these methods. All the behaviour the class promises comes from that one pattern: raise the event if anyone is attached, do nothing otherwise.

The weakness is that the pattern is written out by hand eleven times. Each copy is four lines: an if with the field compared to null, an opening brace, the invocation, and a closing brace. The event name appears twice in each copy, so a copy-and-paste mistake can check one event and invoke another, and nothing would flag it. The method for touch enabling also differs in formatting from the rest (spaces, no space after if), which shows the block has been copied and retyped at least once. On top of that, every event declaration ends in "= null", which a field-like event already defaults to, so that is eleven more pieces of noise.

The null-conditional invocation, "Event?.Invoke(...)", expresses exactly "raise if attached" in one line. It reads the event field once, and if the value is null it skips the call; otherwise it calls Invoke with the same arguments. For a single thread that is the same as the current check followed by a call. The one observable difference is in the good direction: the current code reads the field twice, so a handler removed on another thread between the check and the call could in principle cause a NullReferenceException, and the single read removes that window. I do not expect callers to depend on that race either way.

Part of the cleanup is removing the "= null" initialisers from the eleven event declarations. A field-like event in C# starts as null without help, so the state after construction is identical. The class summary still holds after the change: each Callback method raises its event only when a handler is attached, handlers run synchronously in subscription order, and the relay still sets no order of its own.

I looked at the deeper duplication too: nine of the delegate types have the same empty signature, and the declarations could fold into one type or into System.Action. I am not doing that. These nested types are public members of the class, other code may name them, for example GamePlayDelegate.SelectSideHandler, and replacing them would break such code. The callers I know about subscribe with "+=" and a method group, which would survive a type change. Still, the names are part of the public surface, and this cleanup should not touch them. The delegate types therefore stay exactly as declared.

A second alternative the code suggests is a single private helper that takes any Delegate and raises it, so each method calls something like Raise(GameStartAniEvent). Doing that generically means Delegate.DynamicInvoke. That boxes the bool and the GameOverType and wraps any exception a handler throws in a TargetInvocationException. The second point is a real behaviour change: code that catches a specific exception type from a handler today would stop catching it. A helper typed per delegate avoids that, but it would just move the eleven copies somewhere else. The null-conditional call is shorter than either and changes nothing about exceptions: if a handler throws, the exception propagates out of the Callback method unwrapped, and later handlers in the invocation list do not run, exactly as today.

The language feature needs C# 6 or later. Unity projects built in recent years compile with a newer language version, so this is probably fine here. It still has to be checked against the project's configured language level before merging, because the rest of the file is written in an older style and does not prove the point either way.

One existing comment has to change. Inside CallbackGameStartAni a comment explains that "the null check" makes an event with no subscribers get skipped. Once the explicit check is gone, that wording points at code that no longer exists. I will keep the sentence's meaning and say it is the null-conditional call that does the skipping, so the comment stays true and still explains the behaviour for all eleven methods.

The touch-enabling method is indented with spaces while the rest of the file uses tabs. I keep its indentation as it stands and only replace its body, so the change touches no lines beyond the duplicated pattern. Reformatting the whitespace would be an unrelated change.

To make the equivalence concrete, the manager that owns this relay calls CallbackSetIsTouchable(true) right after constructing it, before anything subscribes. At that point SetIsTouchableEvent is null. Under the current lines the condition "SetIsTouchableEvent != null" is false and the method returns without doing anything. Under the new lines "SetIsTouchableEvent?.Invoke(true)" sees null and likewise does nothing: no exception, no handler call.

Later the manager attaches mgrSel.CallbackSetIsTouchable. Take a call CallbackSetIsTouchable(false) after that. Today the check passes and the handler receives false. With the new line, Invoke(false) runs on the same invocation list and the handler again receives false. CallbackGameOver works the same way: whatever GameOverType value is passed reaches mgrFin.CallbackGameOver unchanged, because Invoke(type) forwards the argument just as GameOverEvent(type) does now.

Three events, ShowMissionEvent, SideTransitionEvent and ShowResultEvent, have no subscribers in the wiring I know of, yet their Callback methods are still called. That makes the no-subscriber path a real, exercised case rather than a theoretical one. It stays a silent no-op under the new form. No other file needs to change: every method keeps its name, parameters and void return, and every event keeps its name and delegate type.

A test should pin down four things for this class. First, calling each of the eleven Callback methods on a fresh instance throws nothing. Second, with two handlers attached to one event, both run once and in the order they subscribed. Third, CallbackSetIsTouchable passes both true and false through unchanged, and CallbackGameOver passes the exact GameOverType it is given. Fourth, an exception thrown by a handler reaches the caller as the same exception type, not wrapped, so the reason for rejecting a DynamicInvoke helper stays guarded.

@@ -29,98 +29,68 @@
 	public delegate void SetIsTouchableHandler(bool touchable);
 
 	//딜리게이트 초기화
-	public event GameStartAniHandler GameStartAniEvent = null;
-	public event SelectFirstNumHandler SelectFirstNumEvent = null;
-	public event SelectSideHandler SelectSideEvent = null;
-	public event ShowMissionHandler ShowMissionEvent = null;
-	public event SideTransitionHandler SideTransitionEvent = null;
-	public event PlayMatchHandler PlayMatchEvent = null;
-	public event PlayResultAniHandler PlayResultAniEvent = null;
-	public event ShowResultHandler ShowResultEvent = null;
-	public event GameOverHandler GameOverEvent = null;
-	public event ExtraPlayHandler ExtraPlayEvent = null;
-	public event SetIsTouchableHandler SetIsTouchableEvent = null;
+	public event GameStartAniHandler GameStartAniEvent;
+	public event SelectFirstNumHandler SelectFirstNumEvent;
+	public event SelectSideHandler SelectSideEvent;
+	public event ShowMissionHandler ShowMissionEvent;
+	public event SideTransitionHandler SideTransitionEvent;
+	public event PlayMatchHandler PlayMatchEvent;
+	public event PlayResultAniHandler PlayResultAniEvent;
+	public event ShowResultHandler ShowResultEvent;
+	public event GameOverHandler GameOverEvent;
+	public event ExtraPlayHandler ExtraPlayEvent;
+	public event SetIsTouchableHandler SetIsTouchableEvent;
 
 	//딜리게이트 함수
 	public void CallbackGameStartAni()
 	{
-		// The null check means an event with no subscribers is skipped rather than invoked.
-		if (GameStartAniEvent != null)
-		{
-			GameStartAniEvent();
-		}
+		// The null-conditional call means an event with no subscribers is skipped rather than invoked.
+		GameStartAniEvent?.Invoke();
 	}
 
 	public void CallbackSelectFirst()
 	{
-		if (SelectFirstNumEvent != null)
-		{
-			SelectFirstNumEvent();
-		}
+		SelectFirstNumEvent?.Invoke();
 	}
 
 	public void CallbackSelectSide()
 	{
-		if (SelectSideEvent != null)
-		{
-			SelectSideEvent();
-		}
+		SelectSideEvent?.Invoke();
 	}
 
 	public void CallbackShowMission()
 	{
-		if (ShowMissionEvent != null)
-		{
-			ShowMissionEvent();
-		}
+		ShowMissionEvent?.Invoke();
 	}
 
 	public void CallbackSideTransition()
 	{
-		if (SideTransitionEvent != null)
-		{
-			SideTransitionEvent();
-		}
+		SideTransitionEvent?.Invoke();
 	}
 
 	public void CallbackPlayMatch()
 	{
-		if (PlayMatchEvent != null)
-		{
-			PlayMatchEvent();
-		}
+		PlayMatchEvent?.Invoke();
 	}
 
 	public void CallbackPlayResultAni()
 	{
-		if (PlayResultAniEvent != null)
-		{
-			PlayResultAniEvent();
-		}
+		PlayResultAniEvent?.Invoke();
 	}
 
 	public void CallbackShowResult()
 	{
-		if (ShowResultEvent != null)
-		{
-			ShowResultEvent();
-		}
+		ShowResultEvent?.Invoke();
 	}
 
 	public void CallbackGameOver(GameOverType type)
 	{
-		if (GameOverEvent != null)
-		{
-			GameOverEvent(type);
-		}
+		GameOverEvent?.Invoke(type);
 	}
 
 	public void CallbackExtraPlay()
 	{
-		if (ExtraPlayEvent != null)
-		{
-			ExtraPlayEvent();
-		}
+		ExtraPlayEvent?.Invoke();
 	}
 
     /// <summary>
@@ -128,9 +98,6 @@
     /// </summary>
     public void CallbackSetIsTouchable(bool touchable)
     {
-        if(SetIsTouchableEvent != null)
-        {
-            SetIsTouchableEvent(touchable);
-        }
+        SetIsTouchableEvent?.Invoke(touchable);
     }
 }
